The present NPC in town shows its free-coin label and its "coin ready" animation only as they were at setup, when the server data first arrived, or at the last hit. A player who waits beside it sees an old remaining time, and the NPC never signals when the coin becomes claimable. Keep both current for as long as the NPC stands there. The NPC must not signal a coin, or claim again on another hit, while a claim is still unanswered. If no answer comes, it should offer the coin again after a short wait.

The present NPC has two outputs that depend on time: the gift-coin label and the "Change" flag on its animator. Init sets the flag once from CheckGetCoin and starts NotServerChecked. That coroutine polls once a second, but only while _freeTimeCoin reads "NOT_SERVER". As soon as the value is something else it calls SetTime, sets the flag one more time and ends.

After that point nothing in these lines touches either output until the player hits the NPC. The text is probably a remaining time, judging by the names SetTime and GetFreeCoin in this area, so it is out of date a second after it is written. The flag is worse, because its own comment says it shows whether a coin can be claimed right now, and that holds only at the moment it is written.

Suppose the server data is already there and the coin is ninety seconds away when Init runs. Under the present lines the flag is set to false twice, the label gets its text once, and the coroutine is over. Ninety seconds later CheckGetCoin would presumably return true, but nobody asks it. The NPC stands still with its old text until a hit happens to refresh it.

The natural fix is to let the existing coroutine live on. RefreshLoop keeps the one-second rhythm and the "NOT_SERVER" test, but the test now decides whether a pass does any work instead of whether the loop goes on. In the same example the label is rewritten every second and the flag turns true on the first pass after the coin is due, so at most about a second late in game time.

I consider computing the due moment and sleeping until then. That would serve the flag but not the label, which needs regular passes anyway, and it would need a date that these lines do not hold. A per-frame update is the other extreme and gains nothing for a text that probably changes once a second. One pass per second covers both outputs with the calls already used here.

A loop that never ends needs care about who owns it. The program keeps one static ZGTownNPCBase_PRESENT and calls its Init for each present NPC, so the handler object outlives any single NPC. Today a stale coroutine does its two writes and vanishes. A permanent one would keep writing alongside the newer one, through the same NPC field, for as long as its host object stays active.

For that reason each Init raises _refreshId and hands the new number to its loop, which runs only while the two match. An older loop wakes, sees a different number and returns without touching anything. I prefer this to keeping the Coroutine and stopping it, because stopping has to go through the NPC that started it, and that one may already be destroyed when the next Init arrives. The number also covers Init being called twice on the same NPC.

Keeping the flag live creates a new problem around claiming. Action clears the flag before it claims, and today it stays cleared because nothing writes it afterwards. CheckGetCoin probably keeps returning true until the server's reply has updated the player's data. With a plain loop the NPC would therefore light up again within a second of the hit, while the claim is still on its way.

So the handler has to know that a claim is open. GetCoin records _claimSent and the time of sending just before ZGWWW.Connect, and TakeTimeCoinReceive clears the mark once it has read take_coin. Setting it before the call matters: if Connect ever answered immediately, the reply would clear the mark and a later assignment would wrongly set it again. IsCoinOffered then combines the open claim with CheckGetCoin, and both the flag and Action use that one answer.

Using the same answer in Action also settles repeated hits. Take a reply that needs three seconds and a second hit after two. Under the present condition the second hit claims again if CheckGetCoin is still true, since nothing there remembers the first. Under the new one IsClaimPending is true, IsCoinOffered is false, and the hit only runs SetTime. The check sits in Action and not in GetCoin, so any code that calls the public GetCoin directly still gets its request sent.

A mark that only a reply can clear would lock the NPC for good if the connection dropped. The handler is static, so even a fresh Init would not help. IsClaimPending therefore also compares Time.realtimeSinceStartup with the sending time and gives up after CLAIM_WAIT_SECONDS, which is ten. At nine seconds without an answer the NPC is still quiet; at ten the claim no longer counts, and the next pass offers the coin if CheckGetCoin agrees. Real time is right here because a network wait does not care about a paused game.

A reply that arrives after those ten seconds is still handled in full, because TakeTimeCoinReceive does not look at the mark. I also leave the animator alone in that method. The NPC may be gone by the time the answer comes, and a write to a destroyed animator there would throw before the reward handling that follows. The loop picks up the new state on its next pass instead, and it only runs where a live NPC carries it.

Several things stay as they are. Before the server data arrives the label keeps the empty string from Init, and the flag keeps the value Init gave it. When the data is already present the first pass still runs inside StartCoroutine, so the label appears as promptly as now. The delay is WaitForSeconds as before, so a zero time scale pauses the passes, and the next one after it catches up. Whether CheckGetCoin and MakeDateTime are cheap and free of side effects still has to be checked, though one call per second is a light load.

A test should pin down the flag turning true without a hit once CheckGetCoin changes, and the label being rewritten on each pass. It should check that a second hit before the reply sends nothing, that the flag stays false during that wait, and that the coin is offered again after ten unanswered seconds. A last case binds a second NPC while the first stays active and checks that only one loop keeps working. The comment at the top of the file needs a few words too, since it describes the present handler as only waiting for data and claiming.

@@ -3,7 +3,8 @@
  * Action when that NPC is hit. Base Init stores the NPC and links its name label. Subclasses add
  * setup such as guide-arrow registration, blink coroutines or the gift-coin label. Most Actions
  * open a talk bubble whose callback opens a menu. The present handler also waits for server coin
- * data and claims the timed free coin through ZGWWW.
+ * data, keeps its gift-coin label and animator flag current once a second, and claims the timed
+ * free coin through ZGWWW.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,6 +160,21 @@
 
 public class ZGTownNPCBase_PRESENT : ZGTownNPCBase
 {
+    // Seconds between two updates of the label and the flag.
+    private const float REFRESH_SECONDS = 1.0f;
+
+    // Seconds a claim may stay unanswered before the coin is offered again.
+    private const float CLAIM_WAIT_SECONDS = 10.0f;
+
+    // Number of the newest refresh loop; an older loop ends once it sees another number here.
+    private int _refreshId = 0;
+
+    // Set when a claim is sent and cleared by its reply.
+    private bool _claimSent = false;
+
+    // Time.realtimeSinceStartup at the moment the last claim was sent.
+    private float _claimSentTime = 0.0f;
+
     public override void Init(ZGTownNPC npc)
     {
         base.Init(npc);
@@ -167,29 +183,58 @@
         ZGUIManager._instance._giftCoinNPCLabel._label.Set(string.Empty);
 
         // The animator flag shows whether a coin can be claimed right now.
-        NPC._animator.SetBool("Change", ZGUIManager._instance.CheckGetCoin());
-        NPC.StartCoroutine(NotServerChecked());
-    }
-
-    IEnumerator NotServerChecked()
-    {
-        // Polls once a second while the free-coin time still reads NOT_SERVER, then refreshes the
-        // label and the flag.
-        while (ZGPlayerData._freeTimeCoin.Equals("NOT_SERVER"))
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-
+        RefreshFlag();
+
+        _refreshId++;
+        NPC.StartCoroutine(RefreshLoop(_refreshId));
+    }
+
+    IEnumerator RefreshLoop(int id)
+    {
+        // Runs until a later Init starts a newer loop, or until the NPC's object is disabled or
+        // destroyed. The number keeps two loops from working on the same NPC field.
+        while (id == _refreshId)
+        {
+            // While the free-coin time still reads NOT_SERVER there is nothing to show yet, so
+            // the label and the flag keep what Init gave them.
+            if (!ZGPlayerData._freeTimeCoin.Equals("NOT_SERVER"))
+            {
+                SetTime();
+                RefreshFlag();
+            }
+
+            yield return new WaitForSeconds(REFRESH_SECONDS);
+        }
+    }
+
+    private void RefreshFlag()
+    {
+        NPC._animator.SetBool("Change", IsCoinOffered());
+    }
+
+    private bool IsCoinOffered()
+    {
+        // A coin whose claim is still on its way is not offered a second time.
+        if (IsClaimPending())
+            return false;
+
+        return ZGUIManager._instance.CheckGetCoin();
+    }
+
+    private bool IsClaimPending()
+    {
+        // Real time is used, so a lost reply cannot block the NPC even while the game is paused.
+        return _claimSent && Time.realtimeSinceStartup - _claimSentTime < CLAIM_WAIT_SECONDS;
+    }
+
+    public override void Action()
+    {
         SetTime();
-        NPC._animator.SetBool("Change", ZGUIManager._instance.CheckGetCoin());        
-    }
-
-    public override void Action()
-    {
-        SetTime();
-
-        // The flag is cleared before claiming, so the NPC stops signalling an available coin.
-        if (ZGUIManager._instance.CheckGetCoin())
+
+        // A hit while an earlier claim is unanswered only updates the label.
+        // The flag is cleared before claiming, so the NPC stops signalling an available coin;
+        // the refresh loop leaves it cleared while the claim is pending.
+        if (IsCoinOffered())
         {
             NPC._animator.SetBool("Change", false);
            
@@ -207,6 +252,9 @@
     {
         // Casting GetNumber to int drops any fraction; e.g. 30 yields the floating label "+30".
         int coin = (int)json.GetNumber("take_coin");
+
+        // The claim is answered; the refresh loop sets the flag again when the next coin is due.
+        _claimSent = false;
 
         CoinDraw(coin);
         SetTime();
@@ -251,6 +299,10 @@
             // Assigning with = replaces any earlier handler, so only TakeTimeCoinReceive gets this
             // reply.
             ZGWWW._takeTimeCoin._serverReceive = new ZGServerReceive(TakeTimeCoinReceive);
+
+            // Marked before connecting, so that the reply always finds the mark and clears it.
+            _claimSent = true;
+            _claimSentTime = Time.realtimeSinceStartup;
             ZGWWW.Connect(ZGWWW._takeTimeCoin);
 
             string title = ZGLocalize.Text("Freecoin");
